Appending a row to an existing CSV file always adds a column for any key the header lacks, so a misspelled or extra key silently changes the file's layout. Let users choose through a `newColumns` setting: `add` (the default, as today), `ignore` to leave such keys out, or `fail` to refuse the row. Refuse an `ignore` row that matches no column, and reject any other value with a clear message.

When the target already has a header line, `AppendCsvRow` collects every row key that `existingHeaders` does not contain and adds it to `headers`, and the merge that follows puts those keys after the existing columns. The comment there gives the case: header `a,b` with row keys `b,c` becomes `a,b,c`. The call passes only the path and the row, so a user has no say in this. That suits a log that grows over time, but not a file whose columns are fixed because something else reads it. A typo in one key is enough to change the layout.

I want three behaviours behind one setting, read in the CSV branch where the call is made. Blank or absent means `add`, so existing nodes keep the result they get now. Any other unknown value returns a failure that lists the accepted ones, because a misspelled `ignore` that quietly widens the file is exactly the surprise this setting is meant to prevent. The values are matched exactly, like `format == "csv"` just above. The connector's settings description probably lives elsewhere and still has to offer the new setting; I have to check that.

The decision belongs inside `AppendCsvRow`, next to the comparison with `existingHeaders`. Filtering the row before the call would mean reading and parsing the header a second time. I replace the loop with a `newColumns` list. The loop's additions are redundant anyway: `headers` should already start out with all the row keys, and the merge uses `Except`, which discards repeats. So `add` needs no code of its own, and `ignore` only takes the new keys out of `headers`, which leaves the merged header equal to the existing one.

Take header `a,b` and row `{"b":1,"c":2}`. At present the header becomes `a,b,c`. With `add` that stays so. With `ignore` the header remains `a,b`, and the appended fields should be an empty `a` and `1` for `b`. With `fail` an `InvalidOperationException` names `c` before the file is touched. Row `{"c":2}` under `ignore` has nothing left to store and would append only empty fields, so I refuse it in the same way. An empty object brings no new keys and passes as it does now. The step probably turns the exception into its general failure text, which is acceptable here as long as the exception still carries the column names.

The check sits under `lines.Length > 0`, so the setting has no effect on a file without a header line; there is nothing to compare against. Comparison of names stays case-sensitive as it is today, so `B` counts as new beside `b`. Tests should pin the header and last line for each mode with the row above, the unchanged file contents after `fail` and after an `ignore` row with no matching column, the default when the setting is blank, and the message for an unknown value.

@@ -105,7 +105,17 @@
             // format "xlsx" with path "out.CSV" still takes the CSV branch.
             if (format == "csv" || resolvedPath.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
             {
-                appended = AppendCsvRow(resolvedPath, row);
+                var newColumnMode = settings.GetValueOrDefault("newColumns")?.ToString();
+                if (string.IsNullOrWhiteSpace(newColumnMode))
+                {
+                    newColumnMode = "add";
+                }
+                if (newColumnMode is not ("add" or "ignore" or "fail"))
+                {
+                    return Task.FromResult(StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, $"Unknown newColumns value '{newColumnMode}'. Use add, ignore or fail."));
+                }
+
+                appended = AppendCsvRow(resolvedPath, row, newColumnMode);
             }
             else
             {
@@ -134,7 +144,11 @@
     /// Returns the number of data rows after the append, assuming one header line. For example, a
     /// file holding a header and 3 rows has 4 lines, so existingRows is 3 and the result is 4.
     /// </summary>
-    private static int AppendCsvRow(string path, Dictionary<string, string?> row)
+    /// <param name="path">Full path of the CSV file.</param>
+    /// <param name="row">The row to append, keyed by column name.</param>
+    /// <param name="newColumnMode">What to do with row keys that an existing header lacks:
+    /// "add" widens the header, "ignore" leaves them out, "fail" throws.</param>
+    private static int AppendCsvRow(string path, Dictionary<string, string?> row, string newColumnMode)
     {
         var fileExists = File.Exists(path);
         var headers = row.Keys.ToList();
@@ -151,9 +165,18 @@
             if (lines.Length > 0)
             {
                 var existingHeaders = ReadSpreadsheetExecutor.ParseCsvLine(lines[0]);
-                foreach (var h in row.Keys.Where(c => !existingHeaders.Contains(c)))
-                {
-                    headers.Add(h);
+                var newColumns = row.Keys.Where(c => !existingHeaders.Contains(c)).ToList();
+                // "ignore" also refuses a row that would keep none of its keys, since only empty
+                // fields would be appended. Nothing has been written to the file at this point.
+                var nothingLeft = newColumns.Count == row.Count;
+                if (newColumns.Count > 0 && (newColumnMode == "fail" || (newColumnMode == "ignore" && nothingLeft)))
+                {
+                    throw new InvalidOperationException($"The file has no column for: {string.Join(", ", newColumns)}.");
+                }
+                // headers already holds every row key, so only "ignore" has to change it.
+                if (newColumnMode == "ignore")
+                {
+                    headers.RemoveAll(c => newColumns.Contains(c));
                 }
                 // Existing columns keep their order, and new keys follow in row order; Except
                 // drops keys that are already present. For example, header "a,b" and row keys b,c
